A tween handed to one of the Regist methods runs at whatever scale it came with until UpdateActiveTweenListTimeScale is next called. During skip mode or a slowed or stopped moment, each new tween therefore begins at the wrong speed, out of step with the rest of its group. Once the manager has been given scales, a newly registered tween should take its group's latest scale at registration, replacing any scale set on it beforehand. Before the first update, registration should leave the tween's scale alone. Existing calls must keep compiling, and updates must keep working as they do.

Each of the four Regist methods does exactly one thing today: it adds the tween to its group's list. None of them touches timeScale. The class comment says that UpdateActiveTweenListTimeScale is what writes the scales into the still-active tweens, and its three arguments are the only place those scales come in. So between registration and the following update call, a tween runs at the scale it was created with, which for an ordinary DOTween tween is normally 1.

The cause is that the manager does not remember what it was last told. The scales live only as parameters, so a Regist method has nothing to hand out even though the group's correct speed was known moments earlier. The gap is probably short if the update is called every frame, but it repeats for every new tween. It matters most when the scale is far from 1, because a short wait in skip mode starts slow, and an effect started while its group is held at 0 can creep forward before it stops.

Take an update called with 3, 2 and 2, followed by RegistActiveTweenNormal on a tween whose scale is 1. Under the present lines the tween stays at 1 until the next update. If 0.02 seconds of tween time pass first, it advances by 0.02 seconds where the rest of its group advances by 0.06. With the new lines its scale is 3 as soon as the Regist method returns. For an update called with 0, 1 and 0, a damage tween registered afterwards gets 0 at once, while a coin tween registered at the same moment gets 1.

I keep the three scales as fields named after the three arguments, rather than one field per group. Hit-animation and damage tweens share throughHitAnimationAndSlowTimeScale according to the class comment, and two fields for one value could drift apart. Each Regist method then passes the field for its own group to a small private helper. Asking callers to supply a scale when registering would be the other route, but callers as varied as TalkCoinObj and TalkCameraManager would then need to know about skip mode and slow motion, which is what this manager spares them.

The state before any update needs care. If the fields simply defaulted to 1 and were always applied, a tween registered early with its own scale of 2 would be reset to 1, although nobody has supplied a scale yet. A separate flag avoids that: until the first update sets it, the helper returns without touching the tween, so such a tween stays at 2 just as it does now. A scale of 0 cannot serve as the "not set" marker, because it is a sensible value for a stopped group.

The helper also checks IsActive before writing, so a tween that is already finished or killed is not modified. It still goes into the list as before, and the next update drops it, as the class comment describes. The Add call stays first in every Regist method, so registration order does not change, and the signatures stay the same, so calls such as RegistActiveTweenHitAnimation with an InstantTimer wait compile as they are.

One consequence deserves checking in the scenes. If something stops calling the update while its last scales were 0, tweens registered later on the same instance now start at 0 too, where today they would run at their own scale. InnerWorldTalkManager passes its skip-mode scales through this method, and probably does so continuously while a talk is running, but I would confirm that whoever drives the manager leaves it at a normal scale when it finishes. I also extend the class comment, since it should say that registration can now set the scale.

A test should call the update with three different values, register one tween in each group, and check each timeScale before any second update, which also catches a group wired to the wrong field. A second case registers a tween with a scale of 2 on a fresh manager and expects it to remain 2. A third calls the update twice with different values and confirms that a later registration takes the newer ones.

@@ -3,7 +3,8 @@
  * into one list with the matching Regist method. UpdateActiveTweenListTimeScale then writes the
  * given scales into every still-active tween and drops inactive ones. Normal tweens get
  * defaultTimeScale. Hit-animation and damage tweens get throughHitAnimationAndSlowTimeScale. Coin
- * tweens get throughHitAnimationTimeScale.
+ * tweens get throughHitAnimationTimeScale. The latest scales are also kept, so a tween registered
+ * after an update starts at its group's scale at once instead of waiting for the next update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,7 @@
 	public void RegistActiveTweenNormal(Tween tween)
 	{
 		activeTweenListNormal.Add(tween);
+		ApplyCurrentTimeScale(tween, currentDefaultTimeScale);
 	}
 
 	//==========================
@@ -61,6 +63,7 @@
 	public void RegistActiveTweenHitAnimation(Tween tween)
 	{
 		activeTweenListHitAnimation.Add(tween);
+		ApplyCurrentTimeScale(tween, currentThroughHitAnimationAndSlowTimeScale);
 	}
 
 	//==========================
@@ -73,6 +76,7 @@
 	public void RegistActiveTweenDamage(Tween tween)
 	{
 		activeTweenListDamage.Add(tween);
+		ApplyCurrentTimeScale(tween, currentThroughHitAnimationAndSlowTimeScale);
 	}
 
 	//==========================
@@ -85,6 +89,30 @@
 	public void RegistActiveTweenCoin(Tween tween)
 	{
 		activeTweenListCoin.Add(tween);
+		ApplyCurrentTimeScale(tween, currentThroughHitAnimationTimeScale);
+	}
+
+	//==========================
+	//	現在のタイムスケール
+	//==========================
+	// The scales given to the latest UpdateActiveTweenListTimeScale call. They are meaningful
+	// only once hasCurrentTimeScale is true.
+	private bool hasCurrentTimeScale = false;
+	private float currentDefaultTimeScale = 1f;
+	private float currentThroughHitAnimationTimeScale = 1f;
+	private float currentThroughHitAnimationAndSlowTimeScale = 1f;
+	//----------------
+	//	登録時の適用
+	//----------------
+	private void ApplyCurrentTimeScale(Tween tween, float timeScale)
+	{
+		// Before the first update there is no scale to hand out, so the tween keeps its own.
+		// An inactive tween is left alone for the next update to drop.
+		if (false == hasCurrentTimeScale || false == tween.IsActive())
+		{
+			return;
+		}
+		tween.timeScale = timeScale;
 	}
 
 	//==========================
@@ -92,6 +120,14 @@
 	//==========================
 	public void UpdateActiveTweenListTimeScale(float defaultTimeScale, float throughHitAnimationTimeScale, float throughHitAnimationAndSlowTimeScale)
 	{
+		//----------------
+		//	登録時用に保持
+		//----------------
+		hasCurrentTimeScale = true;
+		currentDefaultTimeScale = defaultTimeScale;
+		currentThroughHitAnimationTimeScale = throughHitAnimationTimeScale;
+		currentThroughHitAnimationAndSlowTimeScale = throughHitAnimationAndSlowTimeScale;
+
 		//----------------
 		//	通常
 		//----------------
